The ads component starts the SDK with the rewarded video unit enabled, but nothing in it can use rewarded videos. There is no way to check whether one is available or to show one. When a user watches one, the reward, close and failure events reach no listener, so the game can never grant the reward.

Callers need full rewarded video support, on a par with the interstitial:
- check availability and hear when it changes,
- start a video, optionally for a named placement,
- be told once per show that the reward was earned, and be told when the video closes or fails.

A rewarded video must not start while an interstitial is on screen.

Today the component handles two formats. For interstitials it subscribes to the load, show and close events, retries failed loads and forwards every close through SendMessage("AdsClosedCallback"). For banners it keeps a loaded flag and announces the first load. InitSdk, however, passes IronSourceAdUnits.REWARDED_VIDEO to IronSource.Agent.init, so the SDK loads rewarded videos in the background. Yet there is no handler on any onRewardedVideo event, no availability query and no show call. The unit is paid for in init and unreachable afterwards. A game that wants "watch a video for coins" has to bypass this class and talk to the SDK directly, which defeats the point of the wrapper.

I want the rewarded flow to mirror the interstitial one in shape and to use the same notification mechanism. AdAdapter gets this component with GetComponent and drives it, and the component already reports to its siblings through SendMessage. Rewarded notifications should travel the same way. I considered routing rewarded results through the interstitial's AdsClosedCallback, but existing receivers of that message would then mistake a rewarded close for an interstitial close. The rewarded flow gets its own message names instead: RewardedAdClosed, RewardedAdRewarded (carrying the amount) and RewardedAdAvailabilityChanged (carrying the new availability).

These messages are new, and existing sibling components probably do not implement them. PerformClose uses plain SendMessage, which makes Unity complain when nobody receives. For the new messages I pass SendMessageOptions.DontRequireReceiver, so adding the feature does not produce receiver errors in scenes that ignore rewarded videos.

For the public surface, IsRewardedAdLoaded asks IronSource.Agent.isRewardedVideoAvailable directly, just as IsFullScreenAdLoaded asks isInterstitialReady. I prefer that to caching the availability event, because the SDK's own answer is never stale. ShowRewardedAd takes an optional placement name. A null or empty name calls the parameterless showRewardedVideo, and anything else calls the placement overload. It returns a bool.

Unlike ShowFullscreenAd, which shows blindly and leaves failures to the callbacks, the rewarded show refuses up front in three cases:
- a rewarded video is already running,
- an interstitial is on screen,
- nothing is available.

In each case it returns false synchronously and sends no message. A caller that gets false knows at once that no close will follow, so nothing is left waiting. Sending RewardedAdClosed on a refused repeat request would be wrong, because it would release whoever waits on the video that is actually playing.

Reward delivery is the subtle part. The SDK's rewarded event can arrive before or after the closed event, depending on platform and network. If I only reported the reward inside the close notification, a late reward would be lost. So the reward goes out the moment the rewarded event fires, as RewardedAdRewarded with placement.getRewardAmount(). The close goes out separately when the video closes. Receivers should grant on the reward message, not on the close.

To stop one show granting twice, a rewardDelivered flag is set on the first reward. A duplicate for the same show is then logged and dropped. The flag is cleared only when a new show starts, not on close, so a reward arriving after its close is still delivered exactly once.

An isRewardedShowing flag is set when a show is requested and cleared on the closed or show-failed event. It serves two purposes. It blocks overlapping rewarded requests, and it filters close or failure events that arrive when no show of ours is in progress. Without that filter, such a stray event would produce a RewardedAdClosed that no caller is waiting for. A failed rewarded show is reported as a close, exactly as InterstitialAdShowFailedEvent does with PerformClose, so waiters are released in both cases.

Keeping the two formats apart needs the interstitial side to say when it is on screen. I add an isInterstitialShowing flag:
- InterstitialAdOpenedEvent sets it,
- InterstitialAdClosedEvent clears it,
- InterstitialAdShowFailedEvent clears it.

Those handlers otherwise keep doing exactly what they do now: the same PerformClose and PerformShowAdFailed calls, the same logs and the same analytics events. There is a small window between ShowFullscreenAd and the opened event in which the flag is still false. I accept that window rather than setting the flag in ShowFullscreenAd. If the SDK had nothing ready and never answered, the flag would otherwise stick and block rewarded videos for good. I also leave ShowFullscreenAd itself alone, so interstitial callers see no change.

OnDisable needs care. The handlers are removed there, so a close arriving while the component is disabled is never seen. If the flags stayed true, a later re-enable would refuse every rewarded show forever. OnDisable therefore clears both isRewardedShowing and isInterstitialShowing alongside the unsubscriptions. OnEnable gains matching subscriptions:
- availability changed,
- opened,
- closed,
- rewarded,
- show failed,
- clicked.

The opened and clicked handlers only log, in the same "SuperSonic:" style as the interstitial handlers.

I do not add analytics for the rewarded flow. The interstitial events come from the IronSource_Interstitial enumeration imported through the static using, and I have no matching rewarded enumeration to call. Inventing one would mean defining something that belongs to another part of the program. Debug.Log lines cover diagnostics for now, and analytics can follow once such events exist. I also do not add load retries for rewarded videos. The SDK loads them automatically after init, and their availability event is what tells us when that changes. The interstitial's Invoke-based retry exists only because RequestInterstitial is a manual load.

Here is one show where the reward comes first. ShowRewardedAd("Shop") with a video available sets isRewardedShowing true and rewardDelivered false, and calls showRewardedVideo("Shop"). The rewarded event with amount 50 sends RewardedAdRewarded(50). The closed event then clears isRewardedShowing and sends RewardedAdClosed. Under the present lines the same user action triggers SDK events that no handler receives, so the 50 is never granted.

Here is the reversed order. The close arrives first and sends RewardedAdClosed, then the reward arrives. rewardDelivered is still false, so RewardedAdRewarded(50) still goes out once. A second reward event for that show would be ignored. Calling ShowRewardedAd() while an interstitial has opened but not closed returns false, with no message and no SDK call.

The header comment is updated to mention rewarded videos and how their results are forwarded. The InitSdk summary already mentions the rewarded unit, so it stays true.

A test should pin down the following:
- Reward and close are each delivered once in both arrival orders.
- A duplicate reward in one show is dropped.
- A show-failed event sends RewardedAdClosed, and a second one does not.
- Refused requests return false without messages.
- Disabling and re-enabling mid-show does not leave rewarded shows blocked.
- Interstitial close and failed-show behaviour is unchanged apart from the flag.

@@ -1,10 +1,13 @@
 /*
- * Wraps the ironSource SDK for interstitial and banner ads in a Unity component. InitSdk sets
- * consent and starts the SDK, and OnEnable and OnDisable attach and detach handlers on the static
- * IronSourceEvents callbacks. Interstitial results are logged as analytics events. A close,
- * whether after viewing or after a failed show, is passed to other components on the same
+ * Wraps the ironSource SDK for interstitial, rewarded video and banner ads in a Unity component.
+ * InitSdk sets consent and starts the SDK, and OnEnable and OnDisable attach and detach handlers
+ * on the static IronSourceEvents callbacks. Interstitial results are logged as analytics events. A
+ * close, whether after viewing or after a failed show, is passed to other components on the same
  * GameObject through SendMessage. Each failed interstitial load schedules its own retry with
  * Invoke, using a delay chosen from a failure counter and the NetworkChecker connectivity flag.
+ * Rewarded videos are loaded by the SDK itself. Their availability, each earned reward and each
+ * close or failed show are passed on through SendMessage as well, under their own message names,
+ * and a rewarded video is not started while an interstitial is on screen.
  * Banner state is kept only as a loaded flag, and the first successful banner load is announced
  * through SendMessage.
  */
@@ -32,6 +35,22 @@
         /// Lets BannerLoaded go out only for the first banner load of this component.
         /// </summary>
         private bool firstTimeBannerLoaded = true;
+        /// <summary>
+        /// True from the interstitial open event until its close or failed show. A rewarded video
+        /// is not started while it is set.
+        /// </summary>
+        private bool isInterstitialShowing;
+        /// <summary>
+        /// True from an accepted rewarded show request until that video closes or fails to show.
+        /// Closed and show-failed events that arrive while it is false are not forwarded.
+        /// </summary>
+        private bool isRewardedShowing;
+        /// <summary>
+        /// Set once the reward of the current rewarded show has been passed on, so a repeated
+        /// rewarded event for the same show does not grant it twice. Cleared only when a new show
+        /// starts, so a reward that arrives after its close is still delivered once.
+        /// </summary>
+        private bool rewardDelivered;
 
         /// <summary>
         /// Must run before any other ad call. It adds the IronSourceEvents component on a new
@@ -86,6 +105,13 @@
             IronSourceEvents.onBannerAdScreenDismissedEvent += BannerAdScreenDismissedEvent;
             IronSourceEvents.onBannerAdLeftApplicationEvent += BannerAdLeftApplicationEvent;
 
+            IronSourceEvents.onRewardedVideoAvailabilityChangedEvent += RewardedVideoAvailabilityChangedEvent;
+            IronSourceEvents.onRewardedVideoAdOpenedEvent += RewardedVideoAdOpenedEvent;
+            IronSourceEvents.onRewardedVideoAdClosedEvent += RewardedVideoAdClosedEvent;
+            IronSourceEvents.onRewardedVideoAdRewardedEvent += RewardedVideoAdRewardedEvent;
+            IronSourceEvents.onRewardedVideoAdShowFailedEvent += RewardedVideoAdShowFailedEvent;
+            IronSourceEvents.onRewardedVideoAdClickedEvent += RewardedVideoAdClickedEvent;
+
         }
 
         private void OnDisable()
@@ -104,6 +130,18 @@
             IronSourceEvents.onBannerAdScreenPresentedEvent -= BannerAdScreenPresentedEvent;
             IronSourceEvents.onBannerAdScreenDismissedEvent -= BannerAdScreenDismissedEvent;
             IronSourceEvents.onBannerAdLeftApplicationEvent -= BannerAdLeftApplicationEvent;
+
+            IronSourceEvents.onRewardedVideoAvailabilityChangedEvent -= RewardedVideoAvailabilityChangedEvent;
+            IronSourceEvents.onRewardedVideoAdOpenedEvent -= RewardedVideoAdOpenedEvent;
+            IronSourceEvents.onRewardedVideoAdClosedEvent -= RewardedVideoAdClosedEvent;
+            IronSourceEvents.onRewardedVideoAdRewardedEvent -= RewardedVideoAdRewardedEvent;
+            IronSourceEvents.onRewardedVideoAdShowFailedEvent -= RewardedVideoAdShowFailedEvent;
+            IronSourceEvents.onRewardedVideoAdClickedEvent -= RewardedVideoAdClickedEvent;
+
+            // Close events that arrive while disabled are never seen, so the show flags are
+            // cleared here. Otherwise a re-enabled component could refuse rewarded shows for good.
+            isRewardedShowing = false;
+            isInterstitialShowing = false;
         }
 
         private void OnApplicationPause(bool isPaused)
@@ -164,6 +202,7 @@
         {
             // A failed show is also reported as a close, so whatever waits on AdsClosedCallback is
             // released in both cases.
+            isInterstitialShowing = false;
             PerformShowAdFailed();
             PerformClose();
             Debug.Log($"SuperSonic:FailedShow {error.getDescription()}::{error.getCode()}");
@@ -177,6 +216,7 @@
 
         private void InterstitialAdClosedEvent()
         {
+            isInterstitialShowing = false;
             PerformClose();
         }
 
@@ -188,7 +228,124 @@
 
         private void InterstitialAdOpenedEvent()
         {
+            isInterstitialShowing = true;
             Debug.Log("SuperSonic:Opened");
+        }
+
+        #endregion
+
+
+        #region Rewarded
+
+        /// <summary>
+        /// Asks the SDK whether a rewarded video can be shown right now.
+        /// </summary>
+        public bool IsRewardedAdLoaded()
+        {
+            return IronSource.Agent.isRewardedVideoAvailable();
+        }
+
+        /// <summary>
+        /// Starts a rewarded video for the given placement, or for the SDK default placement when
+        /// placementName is null or empty. Returns false without sending any message when a
+        /// rewarded video is already running, an interstitial is on screen or no video is
+        /// available. After true, RewardedAdRewarded is sent once if the reward is earned, and
+        /// RewardedAdClosed is sent once when the video closes or fails to show. The two can arrive
+        /// in either order, so the reward should be granted on RewardedAdRewarded.
+        /// </summary>
+        public bool ShowRewardedAd(string placementName = null)
+        {
+            if (isRewardedShowing)
+            {
+                Debug.Log("SuperSonic:Rewarded show ignored, a rewarded video is already running");
+                return false;
+            }
+
+            if (isInterstitialShowing)
+            {
+                Debug.Log("SuperSonic:Rewarded show refused, an interstitial is on screen");
+                return false;
+            }
+
+            if (!IronSource.Agent.isRewardedVideoAvailable())
+            {
+                Debug.Log("SuperSonic:Rewarded show refused, no video available");
+                return false;
+            }
+
+            isRewardedShowing = true;
+            rewardDelivered = false;
+
+            if (string.IsNullOrEmpty(placementName))
+            {
+                Debug.Log("SuperSonic:Rewarded ShowAd");
+                IronSource.Agent.showRewardedVideo();
+            }
+            else
+            {
+                Debug.Log("SuperSonic:Rewarded ShowAd " + placementName);
+                IronSource.Agent.showRewardedVideo(placementName);
+            }
+
+            return true;
+        }
+
+        private void RewardedVideoAvailabilityChangedEvent(bool available)
+        {
+            Debug.Log("SuperSonic:Rewarded Available " + available);
+            PerformRewardedAvailabilityChanged(available);
+        }
+
+        private void RewardedVideoAdOpenedEvent()
+        {
+            Debug.Log("SuperSonic:Rewarded Opened");
+        }
+
+        private void RewardedVideoAdClosedEvent()
+        {
+            if (!isRewardedShowing)
+            {
+                Debug.Log("SuperSonic:Rewarded Close ignored, no show in progress");
+                return;
+            }
+
+            isRewardedShowing = false;
+            PerformRewardedClose();
+        }
+
+        private void RewardedVideoAdRewardedEvent(IronSourcePlacement placement)
+        {
+            // The reward may come before or after the close, so it is passed on as soon as it
+            // arrives, but only once per show.
+            if (rewardDelivered)
+            {
+                Debug.Log("SuperSonic:Rewarded duplicate reward ignored");
+                return;
+            }
+
+            rewardDelivered = true;
+            Debug.Log($"SuperSonic:Rewarded {placement.getRewardName()} x{placement.getRewardAmount()} ({placement.getPlacementName()})");
+            PerformRewarded(placement.getRewardAmount());
+        }
+
+        private void RewardedVideoAdShowFailedEvent(IronSourceError error)
+        {
+            Debug.Log($"SuperSonic:Rewarded FailedShow {error.getDescription()}::{error.getCode()}");
+
+            // A failed show is also reported as a close, so whatever waits on RewardedAdClosed is
+            // released in both cases.
+            if (!isRewardedShowing)
+            {
+                return;
+            }
+
+            isRewardedShowing = false;
+            PerformRewardedClose();
+        }
+
+        private void RewardedVideoAdClickedEvent(IronSourcePlacement placement)
+        {
+            Debug.Log("SuperSonic:Rewarded AdClicked");
         }
 
         #endregion
@@ -262,6 +419,24 @@
             IronSource_Interstitial.ShowAdFailed.LogEvent();
         }
 
+        private void PerformRewardedClose()
+        {
+            Debug.Log("SuperSonic:Rewarded Close");
+            // Receivers are optional for the rewarded messages, so scenes without rewarded
+            // videos do not get missing-receiver errors.
+            SendMessage("RewardedAdClosed", SendMessageOptions.DontRequireReceiver);
+        }
+
+        private void PerformRewarded(int amount)
+        {
+            SendMessage("RewardedAdRewarded", amount, SendMessageOptions.DontRequireReceiver);
+        }
+
+        private void PerformRewardedAvailabilityChanged(bool available)
+        {
+            SendMessage("RewardedAdAvailabilityChanged", available, SendMessageOptions.DontRequireReceiver);
+        }
+
         #endregion
         
         //BANNER EVENTS
